Reading the state history of one association or one metadata record in time order, or just its newest state, has no declared index that fits. The declared ones both start with the state, so they only help when the state is already known. Give both kinds of history proper index support that also covers the state itself. Uniqueness rules must stay as they are. New indexes in the database schema are expected.

Both indexes declared here are unique and both put `StateId` first, followed by `AssociationId` or `MetadataId` and then `CreationTime`. That order suits their job of rejecting duplicates, and it suits a question that already names a state. A history table is more naturally asked the opposite question: which states has this association been through, and which one is the latest. There the state is the answer and not the input, so an index sorted by state first gives the database no single range to read.

Take association 8 with state 3 at 10:00, state 5 at 11:00 and state 3 again at 12:00. In the present association index these entries sort as (3, 8, 10:00), (3, 8, 12:00), (5, 8, 11:00), with the entries of other associations in between. Finding the newest means looking under every state or scanning. Entity Framework probably also adds a plain index on each foreign key by convention, but that would carry neither the time nor the state, so a sort and trips back to the table would remain. With an index on `AssociationId`, `CreationTime`, `StateId` the same entries become (8, 10:00, 3), (8, 11:00, 5), (8, 12:00, 3). They are adjacent and in time order, and the last one answers directly that the current state is 3.

The tempting shortcut is to reorder the columns of the two unique indexes, since uniqueness over the same three columns does not depend on their order. I decide against it. It would change existing indexes under their present names and take away the state-first order, which queries for all entries in a given state probably rely on, as may the foreign key on `StateId`. Separate, non-unique indexes leave the duplicate rule where it is and only add a read path.

The new indexes take the same filters as the unique ones, because an entry with no `AssociationId` has no place in an association's timeline, and likewise for `MetadataId`. A lookup by a concrete id implies the column is not null, so SQL Server can still use the filtered index. Each filter text is now needed twice, so I hold it in a constant with exactly the same characters, which keeps the existing index definitions identical. I leave the sort direction at its default, since the database can read an ascending index backwards to get the newest entry first.

Two entries of one association may share a `CreationTime` if their states differ: state 3 and state 5 at 10:00 are both accepted before and after. The index then orders them by `StateId`, which says nothing about which came first, so a query that cares needs its own tie-breaker. The cost is one more index entry on each insert for whichever of the two ids is set, which seems fair for a table whose purpose is to be read back as history.

The database needs a schema migration, and it should be checked for whether the conventional single-column indexes on `AssociationId` and `MetadataId` are dropped, since the new ones start with those columns. A test can build the model and pin down the column order, filter and non-unique flag of both new indexes, and confirm that the two unique indexes keep their names, columns and filters.

@@ -11,6 +11,12 @@
 
 public class MetadataStatesHistoriesRecordConfiguration : IEntityTypeConfiguration<MetadataStatesHistoriesRecord>
 {
+    // Filters shared by the indexes below, so that each index holds only the entries that have an
+    // association or a metadata record to be found by.
+    private const string AssociationRowsFilter = "([AssociationId] IS NOT NULL)";
+
+    private const string MetadataRowsFilter = "([MetadataId] IS NOT NULL)";
+
     public void Configure(EntityTypeBuilder<MetadataStatesHistoriesRecord> builder)
     {
         builder.ToTable("MetadataStatesHistories", "workflow");
@@ -21,10 +27,14 @@
         // clash here; two rows with state 3, association 8 and the same CreationTime would be
         // rejected.
         builder.HasIndex(e => new { e.StateId, e.AssociationId, e.CreationTime }, "IX_METADATASTATESHISTORIES_STATE_ASSOCIATION_CREATIONTIME_UNIQUE")
-            .IsUnique().HasFilter("([AssociationId] IS NOT NULL)");
+            .IsUnique().HasFilter(AssociationRowsFilter);
 
         builder.HasIndex(e => new { e.StateId, e.MetadataId, e.CreationTime }, "IX_METADATASTATESHISTORIES_STATE_METADATA_CREATIONTIME_UNIQUE")
-            .IsUnique().HasFilter("([MetadataId] IS NOT NULL)");
+            .IsUnique().HasFilter(MetadataRowsFilter);
+
+        // The unique indexes start with StateId, so they only help when the state is known. Reading
+        // the history of one association or metadata record has indexes of its own.
+        ConfigureTimelineIndexes(builder);
 
         // Four fractional second digits are kept, and the database fills CreationTime with the
         // current UTC time when an insert leaves the column out.
@@ -52,4 +62,19 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_METADATASTATESHISTORIES_STATES");
     }
+
+    // Indexes for reading the states of one association or metadata record in time order, or only the
+    // newest of them. All entries of association 8 lie next to each other, sorted by CreationTime,
+    // and StateId is part of the index so that the state is found without going back to the table.
+    // They are not declared unique: the unique indexes in Configure already reject duplicates over
+    // the same columns. Entries with equal CreationTime are sorted by StateId, which does not tell
+    // which of them was written first.
+    private static void ConfigureTimelineIndexes(EntityTypeBuilder<MetadataStatesHistoriesRecord> builder)
+    {
+        builder.HasIndex(e => new { e.AssociationId, e.CreationTime, e.StateId }, "IX_METADATASTATESHISTORIES_ASSOCIATION_CREATIONTIME_STATE")
+            .HasFilter(AssociationRowsFilter);
+
+        builder.HasIndex(e => new { e.MetadataId, e.CreationTime, e.StateId }, "IX_METADATASTATESHISTORIES_METADATA_CREATIONTIME_STATE")
+            .HasFilter(MetadataRowsFilter);
+    }
 }
